PanelButton shows one picture whether it is at rest or held down. The only sign of a press is the panel moving by a single pixel, which is easy to miss on a large or flat image. Forms should be able to give a button a second embedded image, through a public PressedImageLocation set the same way as ImageLocation, that shows while the mouse button is down and gives way to the normal image on release. Buttons that leave it empty must look and behave exactly as now, one-pixel shift and events included.

The Paint handler always passes ImageLocation to PaintButton, so the control has exactly one picture whatever the mouse is doing. Apart from forwarding its event, the mouse down handler only sets panel1.Top and panel1.Left to the resting position plus one, and the mouse up handler puts them back. Nothing records that the button is held, so even if a second image name existed, Paint would have no way to know when to use it. That missing piece of state is the real gap; the image name is the easy part.

I want the new setting to look like the one beside it. ImageLocation is a public string field that starts empty, so PressedImageLocation is the same kind of member with the same starting value. Empty means "no separate pressed picture", and the button then keeps drawing ImageLocation while held. I treat null the same way, because somebody clearing the setting may well assign null, and falling back to the normal picture is the obvious meaning there.

One could do this from outside already: subscribe to OnButtonDownEvent and OnButtonUpEvent, swap ImageLocation, and force a repaint. That makes every form repeat the same bookkeeping, and it overwrites the resting image name, which the form then has to remember. The control already knows when it goes down and comes up, so the choice of picture belongs inside it.

Inside the control I keep a private flag, IsPressed, and a small method that answers which image name applies at this moment. Paint asks that method instead of reading ImageLocation directly. The alternative of calling PaintButton straight from the mouse handlers is worse: any later repaint during a long press, for instance after another window uncovers the button, would go through Paint and bring the resting image back under a held mouse button.

Both mouse handlers now need to do the same three things, namely set the flag, place the panel and decide whether to redraw, so I put those in one SetPressed method taking the new state. The shift is one when pressed and zero otherwise. With a resting position of (0,0), mouse down gives (1,1) and mouse up gives (0,0), which is what the present assignments give. I leave the shift in place even when a pressed image is set, since dropping it would be a second behaviour nobody has asked for.

The redraw needs some care. Moving a panel does not by itself promise a fresh Paint of its contents, so a change of picture has to call panel1.Invalidate. I only do that when the name to draw differs before and after the state change. A button without a pressed image gets the same name both times and so sees no extra invalidation. That matters here because, as the comment in the Paint handler says, the image is loaded from the assembly again for each repaint. Invalidate also clears the panel's background first, so no trace of the other picture should remain under transparent pixels.

Take ImageLocation "RMS_UI.Up.png" and PressedImageLocation "RMS_UI.Down.png" as an example. Today there is only the first name, and Paint uses it both at rest and while held. With the new lines, mouse down turns the answer from "RMS_UI.Up.png" into "RMS_UI.Down.png", the panel is invalidated, and the next Paint draws the second picture; mouse up reverses that. If PressedImageLocation is left empty, the answer is "RMS_UI.Up.png" throughout and only the shift happens.

State is settled before subscribers are told, as the position is today. Both handlers sit inside a try whose catch discards exceptions, so a subscriber that throws cannot leave the flag out of step with the panel. ScrollControl wires the down and up events of two of its buttons, and those handlers still receive the same sender and arguments at the same point. One limit remains: assigning either image name while the button is held does not redraw anything by itself, because both are plain fields. I accept that, as it is how ImageLocation behaves now.

Some comments stop being accurate and have to move along with the behaviour. The overview at the top should mention the second picture. The summary on ImageLocation says that painting draws nothing while it is empty, which is no longer true for a held button that has a pressed image. The note at the resource lookup says the manifest name must match ImageLocation, whereas the name that counts there is whatever arrives in ImageString.

A test should pin the fallback first: with PressedImageLocation empty or null, pressing yields the ImageLocation picture and the panel sits at (1,1), then returns to (0,0) on release. With both names set, a repaint forced halfway through a press must still draw the pressed picture, and a repaint after release must draw the normal one. It is also worth checking that a throwing OnButtonUpEvent subscriber still leaves the button drawn at rest.

@@ -2,7 +2,9 @@
  * Provides a clickable image button made of a single inner panel that fills the user control. The
  * panel's Paint handler draws an embedded resource image, named by ImageLocation, stretched across
  * the panel. On mouse down the panel shifts one pixel right and down, and on mouse up it moves
- * back, which gives a pressed look. Each mouse handler forwards to a matching public event only
+ * back, which gives a pressed look. While the button is held down, the image named by
+ * PressedImageLocation is drawn instead, if one is set. Each mouse handler forwards to a matching
+ * public event only
  * when that event has subscribers. Any exception a subscriber throws is discarded.
  */
 using System;
@@ -29,10 +31,22 @@
         private Point PanelOriginalPosition;
 
         /// <summary>
-        /// Holds the manifest resource name of the image to draw. While it is empty, painting draws
-        /// nothing.
+        /// Holds the manifest resource name of the image to draw at rest, and also while the button
+        /// is held down if PressedImageLocation is not set. While the name in use is empty, painting
+        /// draws nothing.
         /// </summary>
         public string ImageLocation = "";
+
+        /// <summary>
+        /// Holds the manifest resource name of the image to draw while the button is held down.
+        /// While it is empty, ImageLocation is drawn in both states.
+        /// </summary>
+        public string PressedImageLocation = "";
+
+        /// <summary>
+        /// True from mouse down until mouse up. Paint uses it to choose the image.
+        /// </summary>
+        private bool IsPressed = false;
 
         public PanelButton()
         {
@@ -50,16 +64,49 @@
         {
             // Redraws the whole image on every Paint event, so the image is loaded from the
             // assembly again for each repaint.
-            PaintButton(ImageLocation, panel1);
-
+            PaintButton(CurrentImageLocation(), panel1);
+
+        }
+
+        /// <summary>
+        /// Returns the name of the image that matches the button's present state.
+        /// </summary>
+        private string CurrentImageLocation()
+        {
+            if (IsPressed && !string.IsNullOrEmpty(PressedImageLocation))
+            {
+                return PressedImageLocation;
+            }
+            return ImageLocation;
+        }
+
+        /// <summary>
+        /// Records the new state, moves the panel to match it and asks for a repaint when the
+        /// state calls for a different image.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            string previousImage = CurrentImageLocation();
+            IsPressed = pressed;
+
+            // Example: a resting position of (0,0) becomes (1,1) while the button is held, and
+            // returns to (0,0) on release.
+            int shift = pressed ? 1 : 0;
+            panel1.Top = PanelOriginalPosition.Y + shift;
+            panel1.Left = PanelOriginalPosition.X + shift;
+
+            // Each repaint loads the image again, so skip it when the image stays the same.
+            if (CurrentImageLocation() != previousImage)
+            {
+                panel1.Invalidate();
+            }
         }
 
         private void panel1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
-                panel1.Top = PanelOriginalPosition.Y;
-                panel1.Left = PanelOriginalPosition.X;
+                SetPressed(false);
                     // The event's sender is panel1, not this PanelButton, so subscribers receive
                     // the inner panel.
                     if (OnButtonUpEvent != null) OnButtonUpEvent(sender, e);
@@ -74,10 +121,7 @@
 
             try
             {
-                // Example: a resting position of (0,0) becomes (1,1) while the button is held, and
-                // MouseUp restores (0,0).
-                panel1.Top = PanelOriginalPosition.Y + 1;
-                panel1.Left = PanelOriginalPosition.X + 1;
+                SetPressed(true);
                 if (OnButtonDownEvent != null)
                 {
                     OnButtonDownEvent(sender, e);
@@ -114,7 +158,7 @@
 
                 System.IO.Stream file;
                 // The stream is looked up by the full manifest name, which must match
-                // ImageLocation exactly, including its namespace prefix.
+                // ImageString exactly, including its namespace prefix.
                 file = thisExe.GetManifestResourceStream(ImageString);
 
 
